Layout checking stops at the first bad button index. Someone writing a layout with several mistakes, say two shared indexes and a negative one, learns of them one at a time: fix, load again, read the next message. An editor or a checking script has no way to show them together.

Please offer a way to get every button index problem in a layout in one call, without an exception, each worded as it is today and in the order they are met. A sound layout should give an empty result. The existing check must keep throwing the same exception with the same first message.

Today Validate keeps a dictionary of the button indexes it has met, and its local function Button throws an HMLayoutValidationException as soon as an index is below 0 or is already in the dictionary. The throw is also the only way a finding gets out. Whatever comes after the first bad binding is never looked at, so the caller cannot know whether there is one mistake or ten.

That suits a caller that only wants to refuse a bad layout, and ControllerProfile does just that with a plain call to Validate. It suits a person correcting a layout poorly. Shared indexes tend to come in groups, because a copied block of bindings repeats every index in it, and each one costs another round of loading and reading.

Take three bindings that reach Button as faceButtons[0].index with 3, faceButtons[1].index with 3 and faceButtons[2].index with -1. The present lines record the first, then throw "layout/faceButtons[1].index: button 3 is already bound at faceButtons[0].index." and stop. With the new lines, Problems returns two entries: that same text, followed by "layout/faceButtons[2].index: a button index is 0 or more." Validate, given the same layout, still throws with the first of them.

The rules should live in one place, so I move the walk into a new public method, Problems, which adds each message to a list and returns it. Validate becomes a short wrapper that throws with the first entry if there is one. The alternative is to leave Validate alone and write a second walk that collects, but then two copies of the same rules and message texts have to be kept in step. Joining all messages into one exception is another route, but it changes the text that existing callers receive, and it still forces anyone who only wants a listing to catch an exception.

The throws currently double as early exits, and that needs care once they become additions to a list. After reporting a negative index, Button has to return; otherwise it would go on to record -1 as a bound button, and a second -1 would earn a second message about sharing on top of its own. With the return, each negative index gives exactly one entry. For a shared index, TryAdd leaves the earlier path in the dictionary, so a third binding of button 3 is also reported against the first place it was bound, which is the most useful place to point at.

Order matters because Validate relies on it. Entries are added as the bindings are met, so entry 0 is the finding that used to be thrown. The exception type and its message are therefore unchanged, and a layout without faults still passes silently. The one difference inside Validate is that a faulty layout is now walked to the end before the throw, which is a small cost for lists of button bindings.

I return plain strings behind IReadOnlyList. Each message already opens with its path, so a reader can find the binding without a further type, and the texts are precisely what the exception would carry. The comments need attention as well. The summary on Validate speaks of a button or hat index, while the checks in Button and both of their messages concern buttons only. I describe the rule on Problems in terms of buttons and let Validate refer to it, so the comments promise no more than these checks do. The class summary gains a sentence on how the two methods differ.

A test should pin down the example above in full, both texts and their order, and assert that Validate throws with the first of them. Further cases worth having are a sound layout giving an empty list and no exception, two bindings at -1 giving two entries that both speak of 0 or more, and three bindings of one index giving two entries that both name the first path. A case where the shared index spans two different lists of one layout would also confirm that the dictionary serves the whole layout.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checks a layout description against the rules its records cannot carry, and spells the paths
-/// its messages name ("layout/faceButtons[2].index: …").
+/// its messages name ("layout/faceButtons[2].index: …"). <see cref="Validate"/> throws for the
+/// first broken rule; <see cref="Problems"/> lists every one.
 /// </summary>
 public static class HMLayoutValidator
 {
@@ -16,18 +17,38 @@
     public static string Member(string path, string name) => FormException.Member(path, name);
 
     /// <summary>
-    /// Throws <see cref="HMLayoutValidationException"/> at the first button or hat index that is
-    /// below 0 or that two bindings of the layout share.
+    /// Throws <see cref="HMLayoutValidationException"/> with the first entry of
+    /// <see cref="Problems"/>, if the layout has any.
     /// </summary>
     public static void Validate(HMLayout layout)
     {
+        var problems = Problems(layout);
+        if (problems.Count > 0)
+            throw new HMLayoutValidationException(problems[0]);
+    }
+
+    /// <summary>
+    /// Lists, in the order they are met, every button index that is below 0 or that an earlier
+    /// binding of the layout already uses. Each entry is a full message that opens with the path
+    /// of the binding at fault; the list is empty for a sound layout.
+    /// </summary>
+    /// <remarks>
+    /// When more than two bindings share an index, each later one is reported against the first.
+    /// </remarks>
+    public static IReadOnlyList<string> Problems(HMLayout layout)
+    {
+        var problems = new List<string>();
         var seen = new Dictionary<int, string>();
         void Button(string path, int index)
         {
             if (index < 0)
-                throw new HMLayoutValidationException($"layout/{path}: a button index is 0 or more.");
+            {
+                // Not recorded as bound: a second negative index is its own problem, not a shared one.
+                problems.Add($"layout/{path}: a button index is 0 or more.");
+                return;
+            }
             if (!seen.TryAdd(index, path))
-                throw new HMLayoutValidationException($"layout/{path}: button {index} is already bound at {seen[index]}.");
+                problems.Add($"layout/{path}: button {index} is already bound at {seen[index]}.");
         }
         void Buttons(string name, IReadOnlyList<HMButtonBinding>? list)
         {
@@ -63,5 +84,6 @@
             case HMRemoteLayout r: Buttons("buttons", r.Buttons); break;
             case HMControllerAdapterLayout c: Buttons("buttons", c.Buttons); break;
         }
+        return problems;
     }
 }
